The battery refill timer only makes progress while the game is actually running. If a player leaves the app in the background past the hour and comes back, the overdue refill still waits for whatever was left on the old countdown. When the app returns to the foreground, an overdue refill should happen straight away, and one not yet due should come at its real time.

CheckTiming generates batteries if the hour has passed, and otherwise asks the data how long is left and hands that number to Invoke. The data measures against SpawnTime, a real moment, but Invoke counts game time, which does not keep up while the app is suspended. The delay is right when it is computed and goes wrong as soon as the player switches away. OnApplicationPause only acts on the way out, where it saves. On the way back it does nothing, so the stale countdown simply continues.

Take a SpawnTime 40 minutes ago, which arms the timer for 1200 seconds. The player stays five minutes, leaves for two hours and returns. Today roughly 900 seconds are still pending, so a refill overdue by well over an hour and a half arrives about fifteen minutes after the return. With a check on resume, IsTimeToGenerate is already true and generation runs at once. If the absence is only ten minutes, the present timer again has about 900 seconds to go, while the real remainder is 300. The new check arms it for 300.

The natural place is the other branch of OnApplicationPause, running the same CheckTiming that the timer runs, since it already handles both the overdue and the not-yet-due case. I could poll the clock in an Update or a coroutine instead, but that means constant work to catch something that happens only at a resume, and Unity already announces that moment. Storing the time of pausing and subtracting it would duplicate what SpawnTime already tells us.

Calling CheckTiming from a second trigger has one consequence I have to deal with. Each call that finds time remaining adds another Invoke, and each of those rearms itself when it fires, so every trip to the background would leave one more chain running. Cancelling the pending call by name at the top of CheckTiming keeps a single timer, whoever asks for the check. When the timer itself fires there is normally nothing left to cancel, so that path behaves as before. Unity can also send the message with false around startup; that merely recomputes the same delay. The data could still be null then, and CheckTiming dereferences it, so the resume path tests for that first.

The summary on CheckTiming says what triggers the next check when no room was refilled, and a resume now belongs there too. Saving on pause stays as it is. A refill on resume changes the stored counts just as a timer refill does; whether new batteries appear in the room already open probably depends on the next scene load, and I leave that alone. A test should pin down three things: resuming with an overdue SpawnTime generates immediately, resuming early leaves exactly one pending call with the recomputed delay, and several pause and resume rounds do not accumulate timers.

@@ -87,16 +87,20 @@
         /// <summary>
         /// Called by name through Invoke, so renaming breaks the timer. After a generation the
         /// next check is scheduled an hour on; when no room was refilled, the next check comes from
-        /// the next Load or InitializeData.
+        /// the next Load, InitializeData or return of the app to the foreground.
         /// </summary>
         void CheckTiming()
         {
+            // Several places ask for a check, so a call that is still pending is dropped first and
+            // at most one timer is ever armed.
+            CancelInvoke("CheckTiming");
             // A generation resets SpawnTime to now, so the second test normally sees time
             // remaining and arms the timer.
             if (mData.IsTimeToGenerate())
                 mData.GenerateBatteryOnLevel();
             // Example: a SpawnTime 40 minutes ago leaves 20 minutes, so the next check fires in
-            // 1200 seconds.
+            // 1200 seconds. Invoke does not count time spent in the background, which is why
+            // ResumeRefillTimer computes the delay again.
             if (!mData.IsTimeToGenerate())
                 Invoke("CheckTiming", (float)mData.GetTimeToSpawnBattery().TotalSeconds);
         }
@@ -162,7 +166,26 @@
 
         void OnApplicationPause(bool isPaused)
         {
-            if (isPaused) Save();
+            if (isPaused)
+            {
+                Save();
+            }
+            else
+            {
+                ResumeRefillTimer();
+            }
+        }
+
+        /// <summary>
+        /// Brings the refill back in line with the real clock after the app was in the background:
+        /// an overdue refill runs at once, otherwise the timer is armed for the time really left.
+        /// </summary>
+        void ResumeRefillTimer()
+        {
+            // Unity may also report "not paused" around startup, when there may be no data yet.
+            if (mData == null)
+                return;
+            CheckTiming();
         }
 
          void OnLevelWasLoaded(int Id)
